Two enums in the device list data class spell out values that follow fixed rules. In the display address enum, every "_2" address is typed as a bare number that must be exactly one above its base address. The fault enum lists single-bit masks as hex literals that never state their bit position. A typo in either goes unnoticed. The values should follow from those rules, with the numbers unchanged.

E_DISPLAY_PARAM lists the memory addresses used to query the motor. Nine of them come in pairs: a base member such as addr_IUOFFSET = 764 and a second member addr_IUOFFSET_2 = 765. The doc comment already states the rule: each _2 member sits one address above its base. The code does not use that rule, though. Each _2 value is a separate literal, so the relationship lives only in the comment. If someone moves a base address, for example to put addr_SPEEDFLT at 742, they also have to find and update its partner by hand. If they forget, the two halves of one value point at unrelated memory and nothing complains.

FAULT_STATE has the same weakness in a smaller form. Its members are meant to be single bits that combine with OR and are tested with a mask, as the comment explains. Written as 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, the bit position has to be worked out from the hex value. A slip such as 0x18 for one of them would quietly overlap two faults.

My plan is to let the compiler carry both rules. Each _2 member becomes its base member plus one, for example addr_IUOFFSET_2 = addr_IUOFFSET + 1. C# allows an enum member's initializer to refer to an earlier member of the same enum, and the result is still a compile-time constant. The fault bits become shifts, FS_DUZHAN = 1 << 0 through FS_OVERCURRENT = 1 << 5.

I considered going further and deriving each base address from the one above it, since most of them step down by two. That would tie unrelated registers together, and moving one of them would shift all the ones below it. So only the genuine pairing gets encoded. I also considered adding a Flags attribute to FAULT_STATE. That would change what ToString returns for combined faults, which callers might notice, so it stays out of this change.

Every resulting value is identical. addr_IUOFFSET_2 is still 764 + 1 = 765, and addr_UQFLT_2 is still 746 + 1 = 747. FS_OVERTMEP is 1 << 4 = 0x10, and FS_DUZHAN | FS_UNDERVOL is still 0x01 | 0x04 = 0x05, as the comment's example says. The single-address members, addr_MOTORFAULTSOURCE, addr_MOTORSTATE, addr_STARTFLAG and addr_STALLFLAG, keep their literals. The Chinese end-of-line comments stay as they are. I will adjust the two doc comments so they describe how the values are now expressed. A test could assert that every _2 member equals its base plus one and that each FAULT_STATE member has exactly one bit set, with the numeric values fixed at 765, 763 and so on, 0x01 through 0x20. Nothing else in the class changes: DevWorkState and m_strDevSN are untouched, so callers setting WS_DOINGTASK or WS_ENDEDTASK behave exactly as before.

@@ -18,32 +18,33 @@
         public enum E_DISPLAY_PARAM
         {
             /// <summary>
-            /// Addresses run from high to low. Each _2 member sits one address above its base
-            /// member, e.g. addr_IUOFFSET is 764 and addr_IUOFFSET_2 is 765. addr_MOTORFAULTSOURCE,
-            /// addr_MOTORSTATE, addr_STARTFLAG and addr_STALLFLAG have a single address.
+            /// Addresses run from high to low. Each _2 member is defined as its base member plus
+            /// one, e.g. addr_IUOFFSET is 764 and addr_IUOFFSET_2 is 765, so moving a base address
+            /// moves its partner with it. addr_MOTORFAULTSOURCE, addr_MOTORSTATE, addr_STARTFLAG
+            /// and addr_STALLFLAG have a single address.
             /// </summary>
             addr_MOTORFAULTSOURCE     = 767,
             addr_MOTORSTATE           = 766,
             addr_IUOFFSET             = 764,
-            addr_IUOFFSET_2           = 765,
+            addr_IUOFFSET_2           = addr_IUOFFSET + 1,
             addr_IVOFFSET             = 762,
-            addr_IVOFFSET_2           = 763,
+            addr_IVOFFSET_2           = addr_IVOFFSET + 1,
             addr_IWOFFSET             = 760,
-            addr_IWOFFSET_2           = 761,
+            addr_IWOFFSET_2           = addr_IWOFFSET + 1,
             addr_ADCDCBUS             = 758,
-            addr_ADCDCBUS_2           = 759,
+            addr_ADCDCBUS_2           = addr_ADCDCBUS + 1,
             addr_OUTLOOPTARGETVALUE   = 756,
-            addr_OUTLOOPTARGETVALUE_2 = 757,
+            addr_OUTLOOPTARGETVALUE_2 = addr_OUTLOOPTARGETVALUE + 1,
             addr_STARTFLAG            = 755,
             addr_STALLFLAG            = 754,
             addr_SPEEDFLT             = 752,
-            addr_SPEEDFLT_2           = 753,
+            addr_SPEEDFLT_2           = addr_SPEEDFLT + 1,
             addr_ESVALUE              = 750,
-            addr_ESVALUE_2            = 751,
+            addr_ESVALUE_2            = addr_ESVALUE + 1,
             addr_UDFLT                = 748,
-            addr_UDFLT_2              = 749,
+            addr_UDFLT_2              = addr_UDFLT + 1,
             addr_UQFLT                = 746,
-            addr_UQFLT_2              = 747,
+            addr_UQFLT_2              = addr_UQFLT + 1,
         };
 
         public enum E_MEMACC
@@ -135,17 +136,17 @@
         public enum FAULT_STATE
         {
             /// <summary>
-            /// Each member is a single bit, so several faults combine with bitwise OR, e.g.
-            /// FS_DUZHAN | FS_UNDERVOL gives 0x05, and one fault is tested with a mask such as
-            /// (value &amp; FS_OVERVOL) != 0. The enum has no Flags attribute, so ToString on a
-            /// combination returns the number instead of the names.
+            /// Each member is a single bit, written as 1 shifted by its bit position, so several
+            /// faults combine with bitwise OR, e.g. FS_DUZHAN | FS_UNDERVOL gives 0x05, and one
+            /// fault is tested with a mask such as (value &amp; FS_OVERVOL) != 0. The enum has no
+            /// Flags attribute, so ToString on a combination returns the number instead of the names.
             /// </summary>
-            FS_DUZHAN      = 0x01,  //堵转
-            FS_LOSSPHASE   = 0x02,  //断相
-            FS_UNDERVOL    = 0x04,  //母线电压欠压
-            FS_OVERVOL     = 0x08,  //母线电压过压
-            FS_OVERTMEP    = 0x10,  // 过温保护
-            FS_OVERCURRENT = 0x20  ,//过流保护
+            FS_DUZHAN      = 1 << 0,  //堵转
+            FS_LOSSPHASE   = 1 << 1,  //断相
+            FS_UNDERVOL    = 1 << 2,  //母线电压欠压
+            FS_OVERVOL     = 1 << 3,  //母线电压过压
+            FS_OVERTMEP    = 1 << 4,  // 过温保护
+            FS_OVERCURRENT = 1 << 5,  //过流保护
         };
 
         /// <summary>
